Every construction of a material variable collection takes a process-wide lock just to get its ID, so threads building material data in parallel queue behind each other. ID assignment should no longer block. The IDs must stay as they are: starting at 1, unique until the wrap, never UInt32.MaxValue, and restarting at 1 with the same trace message. That message need not hold up other constructions.

CounterConstruct enters IdCounterLock, compares _idCounter with UInt32.MaxValue, possibly resets it and writes a trace line, then copies the counter into ID and increments it. The lock is static, so all instances share it. MaterialPropertyData creates a new collection with the parameterless constructor, and construction probably reaches CounterConstruct once each time, so loading many properties on several threads sends all of them through one monitor. The protected work is a compare, a copy and an increment, which is little to justify blocking a thread. On the wrap, the trace write also happens while the lock is held.

A single atomic increment is enough if the counter never needs a reset. I make _idCounter a long that counts constructions from zero and derive the ID from it. The present sequence runs from 1 to UInt32.MaxValue - 1 and then starts over, so a cycle has UInt32.MaxValue - 1 IDs. Taking the zero-based position modulo that length and adding 1 gives the same sequence. The alternative is a compare-and-swap loop that keeps the reset on a 32-bit value, but that needs casts between int and uint and can retry under contention. Interlocked.Increment on a long avoids both, and it stays atomic in a 32-bit process. A long will not overflow in any realistic process lifetime.

For the first construction, the present lines find 1 in the counter, assign ID 1 and leave 2. The new lines increment 0 to 1, get position 0 and assign ID 1. At the end of the cycle, the present counter holds 4294967294, assigns it and moves to 4294967295; the next call sees MaxValue, resets, traces and assigns 1. In the new lines, position 4294967293 gives ID 4294967294, and position 4294967294 has offset 0, which gives the trace and ID 1. Position 0 also has offset 0, so the trace condition has to exclude it, otherwise the very first collection would report a wrap.

Each position goes to exactly one caller, so the message is still written once per wrap, and still before that instance gets its ID. What does change is that other threads no longer wait for the write, so a collection with ID 2 may exist before the message appears. I accept that, since the text is only a diagnostic. IdCounterLock is protected, so a derived class may use it; I keep it and say in a comment that ID assignment does not take it. The counter is private, so changing its type affects no other class. The summary that credits the lock with uniqueness has to be rewritten too.

A test should construct collections from several threads and check that their IDs are distinct, and check that sequential constructions with nothing else running get consecutive IDs. The wrap is worth pinning by setting the private counter through reflection to 4294967293 and constructing twice: the IDs should be 4294967294 and then 1, with one trace message. The gain itself depends on how much parallel construction happens, so it should be measured under a concurrent load; on a single thread I expect only a small difference.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Melmedex.EngineeringData.Material
 {
@@ -14,26 +15,26 @@
     [Guid("ED146414-5D6E-4cad-930B-E5FFB4E36F83")]
     public class MaterialVariableCollClass : VariableColl, IMaterialVariableColl
     {
+        // Available to derived classes; CounterConstruct does not take it.
         protected static readonly object IdCounterLock = new object();
         /// <summary>
-        /// The lock keeps two constructions from taking the same ID. When the counter reaches
-        /// UInt32.MaxValue it restarts at 1, so IDs can repeat after the wrap and MaxValue itself
-        /// is never handed out.
+        /// The atomic increment keeps two constructions from taking the same ID without blocking
+        /// either. IDs run from 1 to UInt32.MaxValue - 1 and then restart at 1, so they can repeat
+        /// after the wrap and MaxValue itself is never handed out.
         /// </summary>
         protected override void CounterConstruct()
         {
-            lock (IdCounterLock)
+            long position = Interlocked.Increment(ref _idCounter) - 1;
+            long offset = position % IdsPerCycle;
+            if (offset == 0 && position != 0)
             {
-                if (_idCounter == UInt32.MaxValue)
-                {
-                    _idCounter = 1;
-                    TraceWrapper.WriteLine("\n MaterialVariableCollClass ID reached MaxValue");
-                }
-                ID = _idCounter;
-                _idCounter++;
+                TraceWrapper.WriteLine("\n MaterialVariableCollClass ID reached MaxValue");
             }
+            ID = (uint)(offset + 1);
         }
-        private static uint _idCounter = 1;
+        private const long IdsPerCycle = UInt32.MaxValue - 1L;
+        // Number of IDs handed out so far. It never restarts; the wrap comes from IdsPerCycle.
+        private static long _idCounter = 0;
         /// <summary>
         /// Checks run in a fixed order: an "Options Variable" name, then a "Field Variable"
         /// qualifier, then the owner's type. The first two return before TypeName is set.
